Logos with a transparent background print on receipts as a solid dark block, because see-through areas count as black. Transparent and partly transparent pixels should print as they would look on white paper, so such logos come out readable. Fully opaque images must print exactly as before.

GetBitmapData decides each dot by reading a pixel with GetPixel, weighing R, G and B into a luminance and comparing that with a threshold of 127. Alpha never enters the sum. A fully transparent pixel is very commonly stored as 0,0,0 with alpha 0, so its luminance is 0, which is below 127, and it becomes a dark dot. Receipt printing passes a company logo through this class, and a logo with a transparent background is an ordinary thing to have, so the whole background can come out black.

The paper is white, so the right value for a see-through pixel is its colour laid over white. I put that in a small private helper that computes the weighted luminance as now and then mixes it with 255 according to alpha. Simply skipping pixels with alpha 0 would be shorter, but it would leave the soft edges of a logo wrong: a nearly invisible black edge pixel would still print in full. Painting the bitmap onto a white canvas first would also work, but it needs a second bitmap just to feed a loop that already visits every sampled pixel.

Opaque images must not shift by even one dot, so I keep the truncation of the weighted sum where it is and do the mixing in integers afterwards. With alpha 255 the white part is zero, and multiplying and dividing by 255 returns the same luminance. A black pixel with alpha 0 gives 0 today and prints; it will give 255 and stay blank. A black pixel with alpha 128 also gives 0 today; it will give 127, which is not below the threshold, so it stays blank, while alpha 129 gives 126 and prints.

One consequence is worth knowing: white artwork on a transparent background today shows up as blank shapes inside a dark block, and it will now print nothing, as it would on white paper. A test should pin down black with alpha 0, 128, 129 and 255, white with alpha 0, and an opaque image whose dots are the same as before.

@@ -89,10 +89,21 @@
             return Encoding.Default.GetString(bytes);
         }
 
+        /// <summary>
+        /// Luminance of a pixel as it looks on white paper, using 0.3/0.59/0.11 weights. A fully
+        /// transparent pixel gives 255 whatever its color, and an opaque one keeps its own value.
+        /// </summary>
+        private static int GetLuminanceOnPaper(Color color)
+        {
+            int luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+            // Integer blending, so that an alpha of 255 returns luminance unchanged.
+            return (luminance * color.A + 255 * (255 - color.A)) / 255;
+        }
+
         public static BitmapData GetBitmapData(Bitmap bitmap, double multiplier)
         {
-            // Luminance uses 0.3/0.59/0.11 weights, and anything below 127 prints as a dot. White
-            // (255) stays blank, while a gray of 100 prints.
+            // Any luminance on paper below 127 prints as a dot. White and transparent pixels stay
+            // blank, while an opaque gray of 100 prints.
             int threshold = 127;
             int index = 0;
             double scale = multiplier / bitmap.Width;
@@ -109,7 +120,7 @@
                     int sourceX = (int)(x / scale);
                     int sourceY = (int)(y / scale);
                     Color color = bitmap.GetPixel(sourceX, sourceY);
-                    int luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+                    int luminance = GetLuminanceOnPaper(color);
                     dots[index] = luminance < threshold;
                     index++;
                 }
